When a defender reflects damage, the battle code that triggers the reflect gets back a result meant only for playback. To learn what happened it has to know which slot of a bare integer pair is the real damage and which is the displayed one, and nothing says whether the rebound finished the attacker off. Let the reflect result state its real damage, its displayed damage and whether the attacker was left without HP, fixed at the moment the rebound lands. Existing callers, the damage numbers and the animation must stay as they are.

The reflect logic ends by returning a two-element array, real damage first and displayed damage second, and a comment warns that the order matters because ExecuteAnim reads the slots by position. Execute puts that array into Impact103AnimParam under the name Vector2, next to the two unit snapshots and the ConfImpact. Anyone who wants the numbers has to know the slot convention, and the field name gives no hint of it.

The result does have readers other than the animation. BattleLogicModel casts what Execute returns to Impact103AnimParam, while BattleSkill keeps it as a plain object. The code that holds the typed result is where a question such as "did the reflect kill the hero" naturally comes up, and today it would have to look at the unit or its snapshot to find out. Looking at the live unit later is fragile, because something else in the same turn may have changed its HP in between.

I want the result to answer for itself, so Impact103AnimParam gets RealDamage and DisplayedDamage, both read from the existing pair, and a boolean AttackerDefeated that Execute fills in. Execute is the right place for the boolean: it builds the result right after the rebound has been applied, at the same time as it allocates the snapshots, so comparing mine.Hp with 0 there captures the state the reflect left behind. The reflect is only rolled for an attacker that is still alive, so HP of 0 or less at that point is the rebound's doing.

The obvious alternative is to replace Vector2 with two named fields. That would be tidier, but Vector2 is public and other code probably may read or set it, so I keep it as the single stored copy and derive the names from it. Storing the numbers twice would let them drift apart. Adding a third slot to the array for the defeat state would only extend the convention that makes the result awkward now.

The animation already has a fallback: if the array is null or has fewer than two elements, both numbers become 0. That rule has to hold for the new properties too, otherwise a caller could see a number that the animation does not show. I move the check into one small private helper, GetDamageAt, and let ExecuteAnim take its two locals from the properties. The locals keep their names and types, so whatever follows them in that method needs no change.

Take a reflect that ends with the pair {120, 150} and leaves the attacker at 0 HP. Under the present lines the caller gets Vector2 with those two values and no word about the defeat, and ExecuteAnim reads 120 as real and 150 as displayed. Under the new lines Vector2 is the same, RealDamage is 120, DisplayedDamage is 150 and AttackerDefeated is true, and ExecuteAnim still works with 120 and 150. With a malformed one-element array {120}, ExecuteAnim gets 0 and 0 now, and both properties give 0 afterwards.

One case needs spelling out in the comment. When the attacker is a minion, AttackerDefeated speaks of the minion itself and not of its owner, since mine is the unit that took the rebound. An Impact103AnimParam built by hand somewhere else leaves the flag at false, which is the safe reading for a result that never went through Execute. The comment on the return order also has to change, because the positions are now read through the properties and no longer by ExecuteAnim directly.

A test should pin down that the properties match slots 0 and 1 of a full pair, that null and one-element arrays give 0 for both, and that AttackerDefeated is true when the rebound leaves HP at exactly 0 and false when 1 HP remains. It is also worth changing the attacker's HP after Execute returns and checking that the flag does not follow it, since being fixed at that moment is the point of storing it.

@@ -71,8 +71,8 @@
             int realDamage = data.realDamage;
             reboundDamage = data.playAnimDamage;
                                                                                
-            // Order matters: ExecuteAnim reads index 0 as real damage and index 1 as displayed
-            // damage.
+            // Order matters: Impact103AnimParam exposes index 0 as RealDamage and index 1 as
+            // DisplayedDamage.
             return new int[2]{realDamage,reboundDamage};
         }
         
@@ -85,7 +85,10 @@
                 return new Impact103AnimParam
                 {
                     Vector2 = reboundDamages, t = BattleUnitSnapshot.Allocate(t), Mine = BattleUnitSnapshot.Allocate(mine),
-                    ConfImpact = t.getEquipmentSkillTalentImpact()
+                    ConfImpact = t.getEquipmentSkillTalentImpact(),
+                    // The rebound has already been applied, and it is only rolled for a living
+                    // attacker, so 0 HP or less here is the rebound's doing.
+                    AttackerDefeated = mine.Hp <= 0
                 };
             }
 
@@ -111,6 +114,34 @@
         public int[] Vector2;
         public ConfImpact ConfImpact;
         public BattleUnitSnapshot Mine;
+
+        /// <summary>
+        /// True when the rebound left the attacker with 0 HP or less. It is fixed when Execute
+        /// builds the result. For a minion it speaks of the minion, not of its owner.
+        /// </summary>
+        public bool AttackerDefeated;
+
+        /// <summary>
+        /// Real damage of the rebound, as Hurt reported it.
+        /// </summary>
+        public int RealDamage
+        {
+            get { return GetDamageAt(0); }
+        }
+
+        /// <summary>
+        /// Damage number shown for the rebound, as Hurt reported it.
+        /// </summary>
+        public int DisplayedDamage
+        {
+            get { return GetDamageAt(1); }
+        }
+
+        // An array that is null or shorter than two falls back to 0 for both numbers.
+        private int GetDamageAt(int index)
+        {
+            return Vector2 != null && Vector2.Length > 1 ? Vector2[index] : 0;
+        }
 
         public override IEnumerator ExecuteAnim()
         {
@@ -131,9 +162,8 @@
             target.SyncWithLogic(t);
             mine.SyncWithLogic(Mine);
 
-            // An array that is null or shorter than two falls back to 0 for both numbers.
-            int realDamage = Vector2 != null && Vector2.Length > 1 ? Vector2[0] : 0;
-            int damage = Vector2 != null && Vector2.Length > 1 ? Vector2[1] : 0;
+            int realDamage = RealDamage;
+            int damage = DisplayedDamage;
             IBattleUnit ui2 = mine.GetUI();
             // A minion's damage numbers are shown on its owner's UI.
             if (mine.IsMinion)
